The progress bar can only show its fixed title, so a user who wants to see how far along the task is has to build and reassign the title text after every change to Value. The control already knows the completed fraction, because it uses it to size the bar. It should be able to show the completed percentage by itself, either on its own or after the title, and keep it current as Value, Minimum or Maximum change. The plain title must stay the default. The designer should write the setting out only when it is not the default.

Today the text drawn inside the bar is always `this.Text`, which the `Title` property wraps. `_draw_progress` returns early when that string is empty. Otherwise it draws the string twice through `_draw_string`: once clipped to the filled rectangle with the `ForeColor` brush, and once clipped to the empty rectangle with the `ForeColorEmpty` brush. Nothing in that path looks at `Value`. A caller who wants "Progress 25%" has to format it and set `Title` each time the value moves. `Title` marks the background for redraw on every assignment, so that extra step also costs more than it needs to.

The fraction the user wants is already computed. `_barWidthMain` works out `relative` in three cases. Below `Minimum` it is 0. When `Minimum >= Maximum` it is 1. Otherwise it is `(Value - Minimum) / (Maximum - Minimum)`. It then scales that by `Width - 2`. So this is a missing display option and not missing data. The control just has no way to turn that fraction into text.

I will add a display style with three members: the title alone, the percentage alone, and the title followed by the percentage. A user picks it through a public `TextStyle` property, so that name has to be public and stable. I am using an enum rather than a single "show percentage" bool because a bool cannot express "percentage only". I also want users to be able to drop the title without blanking `Title`. Blanking it would also change `Text`, and other code may read `Text`. The enum sits in this file at the end of the namespace. It belongs only to this control, and it sits next to the only code that reads it.

To share the fraction, I move the three-case logic out of `_barWidthMain` into a private `_relativeValue` property that returns the float. `_barWidthMain` becomes a one-line scale of that value by `Width - 2`, still rounded with `Math.Round`. The bar geometry is unchanged. Below `Minimum` it is still an empty bar, a degenerate range still gives a full bar, and values above `Maximum` still give a width past the inner area, as the comment on `Value` already says. I keep the worked example comment with the fraction code, because that is where the 0.25 comes from.

The percentage text comes from `_relativeValue * 100.0`, rounded with `Math.Round` like the bar width. I then cap it at 100 with `Math.Min`. The bar is allowed to overrun because `Value` is not clamped, but a label reading "150%" on a bar that looks full is more confusing than useful. A negative result is impossible, because `_relativeValue` is 0 for anything below `Minimum`. So I need no lower clamp. The number is written with `ToString()` and a plain "%" suffix. It is an integer, so culture does not affect the digits.

A second private property builds the display string. For the title style it returns `this.Text` unchanged, so the default path gives exactly the string it draws today. For the percentage style it returns only the percentage. For the combined style it joins the title and the percentage with a single space. If the title is empty it returns just the percentage, so the output has no leading space.

`_draw_progress` then asks for the display string once and passes it down. Its early return keeps the same meaning: if there is nothing to write, no text is drawn and the brushes are not created. With the title style and an empty title, that is exactly today's behaviour. With either percentage style the string is never empty, so text is drawn even when `Title` is blank. That is the point of the option. I update the comment above the early return to say "nothing to show" rather than "an empty title".

`_draw_string` gets the text as a parameter instead of reading `this.Text`. It is private and has only the two calls in `_draw_progress`, so the signature change reaches nothing else. The clipping and the centring on `ClientRectangle` stay as they are, and both passes still line up exactly. The split-colour effect therefore works for the percentage the same way it does for the title. As the bar edge moves through "25%", the digits change colour at the edge.

Keeping the text current needs no new wiring. `Value`, `Minimum` and `Maximum` all go through `_value_changed`, which already sets `DirtyForeground` and `DirtyBackground` and calls `Refresh`. `Draw`, which calls `_draw_progress`, probably runs on that foreground pass. So the percentage is rebuilt whenever any of the three changes. The `TextStyle` setter ignores an assignment of the same value and otherwise calls `RedrawForeground`, because the text is painted in the foreground pass and the gradients do not depend on it. `RedrawForeground` is already used by the obsolete empty-gradient setters, so it is an existing member of the base class.

For the designer I follow the pattern used for `ColorTheme`. A `_defaultTextStyle` field holds the title style, and the initial field value is also the title style. `ShouldSerializeTextStyle` returns true only when the style differs from that default, and `ResetTextStyle` sets it back. Forms saved before this change therefore load with the title style and draw what they drew before. A form left on the default does not gain a new line in its designer code.

Here is a worked example with Width 102, Minimum 0, Maximum 100, Value 25 and Title "Progress". Today the bar is round(100 × 0.25) = 25 pixels wide and the drawn text is "Progress". With the new code and the default style, the same 25 pixels and the same "Progress" come out. With the combined style the text becomes "Progress 25%". With the percentage style it is "25%". Now set Value to 150 with the percentage style. `_relativeValue` is 1.5, the bar is still 150 pixels wide as before, and the label reads "100%" because of the cap. Next, set Minimum to 100 after Maximum is already 100. The `Minimum` setter does not check against `Maximum`, so this is allowed. `_relativeValue` is then 1, the bar is full and the label reads "100%".

There is one rounding detail to note. `Math.Round` rounds halves to even, so a fraction of 0.125 gives 12.5, which displays as "12%". The bar width uses the same rounding, so the label and the bar never disagree in how they round. I would rather keep the two consistent than introduce a different rule just for the text.

A test should pin down several things. The default style must draw exactly `Text`, and an empty title with the default style must still draw nothing. The combined style with an empty title must give just the percentage, without a leading space. Values below `Minimum` must give "0%", values above `Maximum` must give "100%", and a range where `Minimum >= Maximum` must give "100%". The bar width for those same inputs must match the old formula. `ShouldSerializeTextStyle` must be false until the style is changed, and true after. Finally, `ResetTextStyle` must restore the title.

@@ -31,6 +31,12 @@
         /// changes which theme the designer treats as not worth persisting.
         /// </summary>
         private ColorThemes _defaultColorTheme = ColorThemes.Green;
+        /// <summary>
+        /// Default text style, also used by ShouldSerializeTextStyle and ResetTextStyle, so forms
+        /// saved before the style existed keep showing only the title.
+        /// </summary>
+        private ProgressTextStyle _defaultTextStyle = ProgressTextStyle.Title;
+        private ProgressTextStyle _textStyle = ProgressTextStyle.Title;
 
         private Color _foreColorEmpty = Color.Black;
         private Color _borderColor;
@@ -156,6 +162,22 @@
         {
             this.ColorTheme = _defaultColorTheme;
         }
+        /// <summary>
+        /// Gets a value indicating whether the TextStyle should be 
+        /// persisted at design time
+        /// </summary>
+        /// <returns>true if the TextStyle should be persisted, false if not</returns>
+        protected virtual bool ShouldSerializeTextStyle()
+        {
+            return this.TextStyle != _defaultTextStyle;
+        }
+        /// <summary>
+        /// Resets the TextStyle to its default.
+        /// </summary>
+        protected virtual void ResetTextStyle()
+        {
+            this.TextStyle = _defaultTextStyle;
+        }
 
         /// <summary>
         /// Gets or sets the opacity of semitransparent area of 3D highlight within progress bar.
@@ -221,6 +243,26 @@
             {
                 this.Text = value;
                 this.RedrawBackground();
+            }
+        }
+        /// <summary>
+        /// Gets or sets what is written inside the progress bar: the title, the completed percentage,
+        /// or the title followed by the completed percentage.
+        /// </summary>
+        public ProgressTextStyle TextStyle
+        {
+            get
+            {
+                return this._textStyle;
+            }
+            set
+            {
+                if (this._textStyle != value)
+                {
+                    this._textStyle = value;
+                    // The text is painted in the foreground pass, so only that layer is redrawn.
+                    this.RedrawForeground();
+                }
             }
         }
         /// <summary>
@@ -490,27 +532,62 @@
 
         #endregion
         #region Private/Protected methods/properties
-        private int _barWidthMain
-        {
-            get
-            {
-                float relative;
+        private float _relativeValue
+        {
+            get
+            {
                 // Example: Width 102, Minimum 0, Maximum 100, Value 25 gives relative 0.25 and a
                 // bar of round(100 * 0.25) = 25 pixels.
                 if (this.Value < this.Minimum)
                 {
-                    relative = 0.0f;
+                    return 0.0f;
                 }
                 else if (this.Minimum >= this.Maximum)
                 {
-                    relative = 1.0f;
+                    return 1.0f;
                 }
                 else
                 {
-                    relative = ((float)(this.Value - this.Minimum)) / (this.Maximum - this.Minimum);
-                }
+                    return ((float)(this.Value - this.Minimum)) / (this.Maximum - this.Minimum);
+                }
+            }
+        }
+        private int _barWidthMain
+        {
+            get
+            {
                 // Width - 2 leaves out the one-pixel border on the left and right.
-                return (int)Math.Round(((this.Width - 2) * relative));
+                return (int)Math.Round(((this.Width - 2) * this._relativeValue));
+            }
+        }
+        private string _percentText
+        {
+            get
+            {
+                // The bar may run past the inner area when Value exceeds Maximum, but the label
+                // stops at 100%. It cannot go below 0% because _relativeValue is never negative.
+                int percent = (int)Math.Round(this._relativeValue * 100.0);
+                percent = Math.Min(percent, 100);
+                return percent.ToString() + "%";
+            }
+        }
+        private string _displayText
+        {
+            get
+            {
+                switch (this._textStyle)
+                {
+                    case ProgressTextStyle.Percentage:
+                        return this._percentText;
+                    case ProgressTextStyle.TitleAndPercentage:
+                        if (string.IsNullOrEmpty(this.Text))
+                        {
+                            return this._percentText;
+                        }
+                        return this.Text + " " + this._percentText;
+                    default:
+                        return this.Text;
+                }
             }
         }
         private Rectangle _barRectMain
@@ -616,15 +693,16 @@
         }
         private void _draw_progress(Graphics g, Rectangle mainBar, Rectangle emptyBar)
         {
-            // With an empty title no text is drawn, and the brushes are never created.
-            if (string.IsNullOrEmpty(this.Text))
+            // With nothing to show no text is drawn, and the brushes are never created.
+            string text = this._displayText;
+            if (string.IsNullOrEmpty(text))
             {
                 return;
             }
-            // The title is drawn twice, each time clipped to one part of the bar in that part's
+            // The text is drawn twice, each time clipped to one part of the bar in that part's
             // colour, so where the bar edge crosses the text the letters change colour.
-            this._draw_string(g, mainBar, this._getFFLBrush());
-            this._draw_string(g, emptyBar, this._getFFLBrushEmpty());
+            this._draw_string(g, mainBar, this._getFFLBrush(), text);
+            this._draw_string(g, emptyBar, this._getFFLBrushEmpty(), text);
         }
         private Brush _getFFLBrush()
         {
@@ -642,7 +720,7 @@
             }
             return this.fflBrushEmpty;
         }
-        private void _draw_string(Graphics g, Rectangle r, Brush brush)
+        private void _draw_string(Graphics g, Rectangle r, Brush brush, string text)
         {
             using (Region old = new Region(r))
             using (StringFormat fmt = new StringFormat())
@@ -652,7 +730,7 @@
                 fmt.LineAlignment = StringAlignment.Center;
                 // The text is centred on the whole control rather than on the clipping rectangle,
                 // so both passes line up exactly.
-                g.DrawString(this.Text, this.Font, brush, this.ClientRectangle, fmt);
+                g.DrawString(text, this.Font, brush, this.ClientRectangle, fmt);
                 // The clip is reset so later drawing on the same Graphics is not cut to the
                 // rectangle.
                 g.ResetClip();
@@ -717,4 +795,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What the progress bar writes inside itself
+    /// </summary>
+    public enum ProgressTextStyle
+    {
+        /// <summary>
+        /// Only the title
+        /// </summary>
+        Title,
+        /// <summary>
+        /// Only the completed percentage, for example "25%"
+        /// </summary>
+        Percentage,
+        /// <summary>
+        /// The title followed by the completed percentage, for example "Progress 25%"
+        /// </summary>
+        TitleAndPercentage
+    }
 }
